The help host and the widget launcher both always report tax year 2019, because the year is written into each launch configuration. A host application for another season cannot change it. Let the host choose the tax year once for the process and have both launches use it. Hosts that choose nothing must keep getting 2019, and a year that isn't four digits should be refused.

Two configurations are built for embedded content, and each carries its own literal "2019" as the tax year. One is the productConfig dictionary, the other is the config object filled in when WidgetLoader is null. The values next to it, such as the product name and the application id, come from AppFabricInitInfoObj, so the year is the odd one out: the host cannot influence it. A host running for 2020 still announces 2019 in both places, and whatever reads that value probably picks content for the wrong season.

The obvious home for the year would be AppFabricInitInfo, alongside the product name. That type is declared elsewhere, though, and a new member there would arrive unset from every host that does not know about it, so a fallback would be needed here anyway. TelemetrySink already shows another way for the host to supply something process-wide: a public static property on this class. I follow that pattern with a TaxYear property that starts at 2019. A parameter on the launch methods would be worse, because the two launches could then disagree about the year within one process.

I make the property an int rather than a string. Both consumers want text, and ToString() on a four-digit positive number gives exactly the text they hold today. An int also reduces the check to a range, with no need to worry about spaces or stray letters. The setter refuses anything outside 1000 to 9999 with ArgumentOutOfRangeException, since the likely slip is a two-digit year. Throwing at the assignment puts the mistake in front of the host developer, instead of letting "19" travel into a launch. A refused value leaves the earlier year in place, because the check runs before the field is written.

With nothing assigned, both configurations carry "2019" now and still carry "2019" afterwards. With TaxYear set to 2020, the dictionary entry and config.TaxYear both become "2020", where the present literals give "2019" whatever the host wants. Setting 19 throws, and the next launch still uses the previous year. The existing host code assigns TelemetrySink and then launches without mentioning a year, so it sees no difference.

Timing matters a little. The year is read when each configuration is built, so the host has to set it before launching. The widget configuration is only filled in while WidgetLoader is null, so a loader that already exists keeps the year it was given; I state in the property's comment that a change affects later configurations only. Tests should pin the default of 2019, a round trip of 2020, the edges 999 and 10000 being refused while 1000 and 9999 pass, and the old value surviving a refusal. Because the property is static, a test that changes it must put 2019 back.

@@ -37,6 +37,32 @@
         /// Telemetry service
         /// </summary>
         public static ITelemetrySink TelemetrySink { get; set; }
+
+        private const int DefaultTaxYear = 2019;
+        private static int _TaxYear = DefaultTaxYear;
+
+        /// <summary>
+        /// The four-digit tax year reported to the help host and to the widget launcher.
+        /// It is read when a launch configuration is built, so set it before launching; a
+        /// configuration that already exists keeps the year it was built with.
+        /// </summary>
+        public static int TaxYear
+        {
+            get
+            {
+                return _TaxYear;
+            }
+
+            set
+            {
+                // A two-digit year such as 19 is refused here rather than passed on to a launch.
+                if (value < 1000 || value > 9999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tax year must have four digits");
+                }
+                _TaxYear = value;
+            }
+        }
 
         /// <summary>
         /// This will launch the Waiting dialog window
@@ -383,7 +409,7 @@
             Dictionary<string, string> productConfig = new Dictionary<string, string>()
                     {
                         {"ProductName", AppFabricInitInfoObj.ProductName},
-                        {"TaxYear", "2019"},
+                        {"TaxYear", TaxYear.ToString()},
                         {"OIIAppId", AppFabricInitInfoObj.AppId},
                         {"AppToken", AppFabricInitInfoObj.AppToken},
                         {"Environment", AppFabricInitInfoObj.Environment.ToString()},
@@ -537,7 +563,7 @@
                     if (WidgetLoader == null)
                     {
                         config.ProductName = AppFabricInitInfoObj.ProductName;
-                        config.TaxYear = "2019";
+                        config.TaxYear = TaxYear.ToString();
                         config.OIIAppId = AppFabricInitInfoObj.AppId;
                         config.AppToken = AppFabricInitInfoObj.AppToken;
                         config.Environment = AppFabricInitInfoObj.Environment.ToString();
